When the supply-demand tree decides whether a reservation starts a child level, the rule that a blank or "0" entry id counts as empty, and the layout of the document key, are written out separately for the demand side and the reservation side. The two must agree for links to match, so state them once. Resulting keys must stay identical.

The present code makes a three-part text key twice. For the demand it turns a blank or "0" fSRCENTRYID into an empty string and formats form, bill and entry as "{0}|{1}|{2}" into ftrRela. Inside the reservation loop it does the same with rfDBillEId and produces toRela. The two texts are then joined into fTrRelaWithResult. Nothing ties the two copies together: if someone later adjusts the blank-or-zero rule or the separator on one side only, the combined key quietly stops matching, and the likely symptom is a missing child level, not an error.

I want one private method, BuildRelaKey, that takes the three ids, applies the entry id rule and returns the text. It needs no instance state, so it can be static. I considered sharing only the entry id normalisation, but that would leave the format string duplicated, and the format is just as much part of the agreement between the sides. The joining with "&" happens once, so it stays where it is. The comment about header-level links moves to the method, because it now describes both sides.

The results have to be exactly the same, since the groups looked up with these keys are probably filled by other code using the same layout. With form F, bill 200 and entry "0", the present lines give "F|200|", and the new method gives "F|200|" too. With PLN_PLANORDER, bill 100 and entry "3", both give "PLN_PLANORDER|100|3". A null or whitespace entry id still becomes empty before the comparison with "0", so null stays safe. An id such as "00" is still kept as it stands, because only the exact text "0" is special.

The reassigned local variables served only to feed the format call, so passing the raw values straight in loses nothing. The caller starts the recursion through AddOneTreeEntrys, whose signature is untouched. A test should pin down that a demand with entry "0" and a reservation with a blank entry id still find their child group, and that a non-zero entry id appears in the key unchanged.

@@ -99,10 +99,7 @@
                     var fSRCFORMID = demInfo.GetDynamicValue<string>("FSRCFORMID");
                     var fSRCINTERID = demInfo.GetDynamicValue<string>("FSRCINTERID");
                     var fSRCENTRYID = demInfo.GetDynamicValue<string>("FSRCENTRYID");
-                    // A blank or "0" entry id becomes empty so that header-level links match, e.g.
-                    // form F, bill 200, entry 0 gives "F|200|".
-                    fSRCENTRYID = fSRCENTRYID.IsNullOrEmptyOrWhiteSpace() || fSRCENTRYID.Equals("0") ? string.Empty : fSRCENTRYID;
-                    var ftrRela = string.Format("{0}|{1}|{2}", fSRCFORMID, fSRCINTERID, fSRCENTRYID);
+                    var ftrRela = BuildRelaKey(fSRCFORMID, fSRCINTERID, fSRCENTRYID);
                     foreach (var rlIdInfo in rlIdInfoGroup)
                     {
                         AddOneRowDetail(rlDetail, odDetailRows, rlIdInfo, bdOption); // 供需明细中的中间行
@@ -114,8 +111,7 @@
                             // 同种类型 并且 同一张单据 的相同分录 供需体明细才会与需求源建立联系
                             var rfDBillId = rlIdInfo.GetDynamicValue<string>("DBillId");
                             var rfDBillEId = rlIdInfo.GetDynamicValue<string>("DBillEId");
-                            rfDBillEId = rfDBillEId.IsNullOrEmptyOrWhiteSpace() || rfDBillEId.Equals("0") ? string.Empty : rfDBillEId;
-                            var toRela = string.Format("{0}|{1}|{2}", rfDObjectTypeId, rfDBillId, rfDBillEId);
+                            var toRela = BuildRelaKey(rfDObjectTypeId, rfDBillId, rfDBillEId);
                             // The child key joins the reservation's document with the demand's
                             // source, e.g. "PLN_PLANORDER|100|3&F|200|". DemSrcInfoGroups is tried
                             // first, and PreSrcInfoGroups only when it has no entry for the key.
@@ -132,6 +128,16 @@
             }
         }
 
+        /// <summary>构建 单据关联键：单据类型|单据内码|分录内码</summary>
+        private static string BuildRelaKey(string formId, string billId, string entryId)
+        {
+            // Demand and reservation documents must use the same key layout to be linked. A blank
+            // or "0" entry id becomes empty so that header-level links match, e.g. form F,
+            // bill 200, entry 0 gives "F|200|".
+            var relaEntryId = entryId.IsNullOrEmptyOrWhiteSpace() || entryId.Equals("0") ? string.Empty : entryId;
+            return string.Format("{0}|{1}|{2}", formId, billId, relaEntryId);
+        }
+
         /// <summary>构建一行 供需体行</summary>
         private DynamicObject InitOneOdEntry(Entity odEntity, int level, string rowId, string preRowId)
         {
